The time a JSON command may wait for a register's reply cannot be changed: a register that accepts the connection and goes silent holds the caller for the HTTP client's standard 100 seconds. Let the program choose this limit for blocking and awaited requests alike, keeping today's wait unless set and refusing unusable values.

Both PostRequestV4 and PostRequestAsyncV4 create a fresh HttpClient and call PostAsync without touching its Timeout, so the library default of 100 seconds applies. In the blocking variant the calling thread sits on response.Result for all that time. A register that has hung is therefore noticed very late, and a command that legitimately runs longer than the default cannot be given more room.

I want one process-wide setting next to LogRequests, which already works that way: a static property read on every call. A timeout argument on each request method would be finer grained, but every command that sends a request would then have to carry and pass a value, while the need is about how patient the program is with registers in general. Because the client is created per request, assigning Timeout just before PostAsync is enough, and a new value takes effect from the next request without disturbing one already under way.

The setter should refuse what HttpClient itself refuses: zero, negative spans other than the infinite one, and anything above int.MaxValue milliseconds. Otherwise a bad value would fail later, on each request, far from the code that set it. With the default untouched, a silent register still costs 100 seconds; with 15 seconds set, the wait ends after about 15. Setting TimeSpan.Zero throws ArgumentOutOfRangeException at once and the previous limit stays.

An expired limit needs no new error path. The blocking call surfaces it as an AggregateException around the cancellation, as any failed send does there, and the awaited call throws the cancellation directly. One caution belongs in the property's description: an expired wait does not prove that the register ignored the command. Tests should pin the 100 second default, the rejected and infinite values, and a short limit against a listener that never answers, through both variants, restoring the static value afterwards.

@@ -30,6 +30,27 @@
         /// </summary>
         public static bool LogRequests { get; set; } = false;
 
+        // 100 seconds is HttpClient's own default.
+        private static TimeSpan _requestTimeout = TimeSpan.FromSeconds(100);
+
+        /// <summary>
+        /// How long MakePostRequest and MakePostRequestAsync wait for the register's reply. Shared
+        /// by the whole process and read on every call; Timeout.InfiniteTimeSpan waits forever.
+        /// When the limit expires, the register may still have carried out the command.
+        /// </summary>
+        public static TimeSpan RequestTimeout
+        {
+            get => _requestTimeout;
+            set
+            {
+                // HttpClient refuses the same values, but only once a request is being sent.
+                if (value != System.Threading.Timeout.InfiniteTimeSpan
+                    && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _requestTimeout = value;
+            }
+        }
+
         static RequestHelper()
         {
             // Code page 866 (ConvertTo_CP866) exists on .NET only once this provider is registered.
@@ -184,6 +205,7 @@
 
             using HttpClient httpClient = new HttpClient();
             var content = new StringContent(post_json, Encoding.UTF8, "application/json");
+            httpClient.Timeout = RequestTimeout;
             var response = httpClient.PostAsync(con.HttpAddress, content);
             // Blocking on Result waits for the reply; a failed send surfaces as an
             // AggregateException, which MakePostRequest hands to HandleRequestException.
@@ -207,6 +229,7 @@
 
             using HttpClient httpClient = new HttpClient();
             var content = new StringContent(post_json, Encoding.UTF8, "application/json");
+            httpClient.Timeout = RequestTimeout;
             using var response = await httpClient.PostAsync(con.HttpAddress, content);
             var responseJson = await response.Content?.ReadAsStringAsync();
 
